Previewing a pipeline up to one of its steps can report that same pipeline among its own dependencies. The whole-pipeline preview already leaves the previewed pipeline out, so the two kinds of preview disagree about what has to exist first. A pipeline under preview is not something the preview should wait for or offer to run.

Step previews, both those that include the chosen step and those that stop before it, should leave the previewed pipeline out too. The other pipelines should still be reported, once each, and data scripts should be reported as they are now. Whole-pipeline previews should not change.

There are two routes to a dependency answer here, and they treat the previewed pipeline differently. GetDependencies seeds the lookup with the pipeline alone, asks _dependenciesProvider for all dependency nodes, and passes the answer through ExcludeRootPipeline. GetDependenciesFor, which serves the step previews, seeds with the script dependencies plus whatever the selected steps and the loader depend on, and returns the provider's answer untouched. Its own comment admits that the root pipeline stays in if the provider returns it.

The root does not have to be in the seed to turn up in the answer. The provider is asked for all dependency nodes, so it probably walks onwards from each seed, and a data script or another pipeline in the seed may lead back to the pipeline being previewed. A step or the loader could also name the pipeline directly, in which case it is in the seed from the start. Either way, the step preview then presents the pipeline as a prerequisite of itself. How often the provider really produces this still has to be checked, but nothing in GetDependenciesFor prevents it.

Take a pipeline P whose chosen step depends on pipeline Q, with a data script S in the seed, and suppose the provider answers with script S and pipelines Q and P. Today GetDependenciesFor hands back S with Q and P. With the new lines it hands back S with Q only. If the provider answers with S and Q, the contents are S and Q both before and after. For GetDependencies, an answer of S with P and Q already becomes S with Q, and it still does.

I want the lookup and the exclusion to be one operation, because the gap exists precisely where a caller of the provider can forget the second half. So ExcludeRootPipeline gives way to an instance method, GetNodesWithoutRootPipeline, which takes the pipeline and the seed, calls the provider and filters the answer. Both routes end in it. Simply wrapping the return in GetDependenciesFor with the existing static helper would also work, but it would leave two places that each have to remember the pairing. The replaced helper is private, so nothing outside the class can depend on it.

Another option is to drop the pipeline from the seed in GetDependenciesFor. That alone is not enough, since the provider may still reach it through something else. Doing it in addition would change what the provider searches from, and so could change which scripts and other pipelines come back when a step names the pipeline itself. The need is only about the pipeline appearing in its own answer, so I leave the seed as it is and filter the result. In GetDependencies the seed has to be the pipeline anyway, which is one more reason to filter afterwards in both cases.

Except is a set operation, so step previews will also collapse repeated pipelines if the provider ever returns the same one twice. That is what GetDependencies does already, and a repeated prerequisite carries no extra meaning, so I accept it. Equality is whatever IPipeline uses by default, again the same as for the whole-pipeline preview. The step previews will now return a new WarehouseOperationNodes instead of the provider's own object; that only matters to someone comparing references, which is unlikely. DataScripts is passed straight through, so a script that depends on the previewed pipeline remains listed.

The public signatures stay as they are, so callers compile unchanged and simply receive the shorter list. The two comments that describe the old split, the one at the top of the file and the one in GetDependenciesFor, become false and have to be reworded. The second is also a good place to say that the seed may contain the pipeline on purpose, so that nobody later takes it for an oversight.

Tests should use a stubbed provider. One returns Q and P for a step preview of P and expects only Q, for both the including and the stopping-before variant. A second returns only Q and expects Q with the scripts intact. A third lets a step name P itself and checks that P still reaches the provider in the seed but is missing from the result. A whole-pipeline case should confirm that P is still passed as the only seed and still filtered out.

@@ -1,8 +1,9 @@
 /*
  * Works out which data scripts and pipelines a pipeline preview depends on by handing a seed set
- * of nodes to the warehouse dependency provider. GetDependencies seeds with the pipeline itself
- * and then strips it from the result. The step variants seed with the data script dependencies,
- * the loader dependencies and the dependencies of the steps up to a chosen step.
+ * of nodes to the warehouse dependency provider. GetDependencies seeds with the pipeline itself.
+ * The step variants seed with the data script dependencies, the loader dependencies and the
+ * dependencies of the steps up to a chosen step. The previewed pipeline is never reported as its
+ * own dependency: every variant strips it from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,11 @@
 
     public IWarehouseOperationNodes GetDependencies(IPipeline pipeline)
     {
-        // The seed is the pipeline alone with no data scripts, and ExcludeRootPipeline then
-        // removes the pipeline from what comes back.
+        // The seed is the pipeline alone with no data scripts, and GetNodesWithoutRootPipeline
+        // then removes the pipeline from what comes back.
         var input = new WarehouseOperationNodes(Enumerable.Empty<IDataScript>().ToList(), pipeline.ToEnumerable());
 
-        var operationNodes = _dependenciesProvider.GetAllDependencyNodes(input);
-
-        return ExcludeRootPipeline(operationNodes, pipeline);
+        return GetNodesWithoutRootPipeline(pipeline, input);
     }
 
     public IWarehouseOperationNodes GetDependenciesForStep(IPipeline pipeline, Guid stepId)
@@ -60,7 +59,8 @@
         IEnumerable<IStep> selectedSteps
     )
     {
-        // Unlike GetDependencies, this result keeps the root pipeline if the provider returns it.
+        // A step or the loader may name the root pipeline itself. The seed keeps it, so that the
+        // search is not narrowed, and only the result leaves it out.
         var pipelines = selectedSteps
             .SelectMany(s => s.Dependencies)
             .Concat(pipeline.Loader.Dependencies);
@@ -69,17 +69,21 @@
             pipelines.ToList()
         );
 
-        return _dependenciesProvider.GetAllDependencyNodes(input);
+        return GetNodesWithoutRootPipeline(pipeline, input);
     }
 
-    static IWarehouseOperationNodes ExcludeRootPipeline(
-        IWarehouseOperationNodes operationNodes,
-        IPipeline pipeline
+    IWarehouseOperationNodes GetNodesWithoutRootPipeline(
+        IPipeline rootPipeline,
+        WarehouseOperationNodes seed
     )
     {
+        // The provider can return the root pipeline because it is in the seed or because another
+        // node leads back to it. Data scripts that depend on the root pipeline are kept.
+        var operationNodes = _dependenciesProvider.GetAllDependencyNodes(seed);
+
         return new WarehouseOperationNodes(
             operationNodes.DataScripts,
-            operationNodes.Pipelines.Except(pipeline.ToEnumerable()).ToList()
+            operationNodes.Pipelines.Except(rootPipeline.ToEnumerable()).ToList()
         );
     }
 }
